The territory tests leave the edges of the neighbour rule unchecked. The taker test only uses neighbours 5 away. Nothing shows a taker reaching a neighbour exactly at the limit of 6 while skipping one just past it. Nothing shows a taker whose neighbours are all owned already; it should wander straight away. The neighbour lookup is only tried from one territory, and never with nothing in range. I want tests for these cases, so a change to the distance comparison, the ownership filter or the mark spot shows up as a failure.

The territory part of this file rests on two tests. The taker test builds a map around (0, 0) with a wolf-owned neighbour at (5, 0) and free ones at (0, 5) and (-5, 0). It expects the wolf to head for the mark spots (0, 6) and (-5, 1) in list order and then to wander within 3 of itself. The neighbour test checks a single call, GetNeighbors(map[0]), on a map where (0, 7) is left out and (-6, 0) counts because the comparison is <=.

So the range boundary is pinned down for the lookup, but only from the centre territory. It is never checked through the taker. Two gaps follow. A taker could use its own distance check, or an off-by-one in its walk to the mark spot, and the taker test would never notice, because 5 is well inside 6. And the "then wanders" half is only reached after taking everything. The case where there is nothing to take at the start has no test. A bug that makes the taker stall, or walk to an owned neighbour's mark spot, would pass unseen.

The mark spot rule can be read from the existing expectations: (0, 5) is visited at (0, 6) and (-5, 0) at (-5, 1), so the spot lies one unit above the territory. I write that into the header comment as a convention the territory tests rely on. The new expected destinations then have a stated source and are not magic numbers.

For the boundary I build a map of three territories: (0, 0) owned by the wolf, (0, 7) free, and (-6, 0) free. Under the lookup's rule, (0, 7) is 7 away and is not a neighbour. (-6, 0) is exactly 6 away and is one. After a frame the wolf's destination must be (-6, 1). Once map[2] is owned, the destination must fall within 3 of the wolf, the same check the existing test uses after its last take. The final owners must read Wolf, None, Wolf. If the comparison turned into <, the first destination would no longer be (-6, 1). If the range grew, (0, 7) would end up taken. Either way the test fails.

The distance to (-6, 1) is about 6.08. That is barely more than the 6 units the existing test already asks RunUntil to cover with its default limit on the way to (0, 6). So I keep the default there and do not guess a longer one.

For the owned case I build (0, 0), (5, 0) and (0, 5), all owned by the wolf, plus a free (0, 7) out of range. No neighbour is free, so the first destination after one frame has to be a wander point. I check it against the starting centre, new Vector3(0, 0, 0), with magnitude <= 3, in the style of the neutral test's circle check. This separates the two outcomes well. The mark spots the wolf might wrongly pick would be (5, 1) and (0, 6), at about 5.1 and exactly 6 from the centre. Both fail the check, so walking to an owned spot cannot slip through. I compare with the fixed centre, not the wolf's position, because after one frame the wolf may already have moved. I then run three more seconds and check that the owners are still Wolf, Wolf, Wolf, None. Nothing is taken later, either.

In the existing taker test I also add one check right after the first destination: map[2] is still unowned. The wolf starts 6 units from (0, 6) and only one FrameTime has passed. So the OwnBy check that follows does record an arrival, not a take on sight. This adds a check and loosens none.

For the lookup I add a second view of the same map from map[4] at (4, 0). From there map[0] is 4 away. (0, 5) is the square root of 41, about 6.40. (-6, 0) is 10 away. (0, 7) is the square root of 65, about 8.06. The expected result is the single element map[0]. This pins down that the lookup measures from the territory it is given, not from the first one in the list. It also shows that map[0] is a valid neighbour as soon as it is not the one asked about. I call it through map[0].TerritoryManager as the existing line does, since all territories of one Map probably share that manager.

The empty case gets its own small test. It uses a map of (0, 0) with territories at (7, 0) and (0, -8), both past 6, and expects Assert.Empty on the result. I keep the coordinates whole numbers because every existing Map call passes whole numbers. I have not checked whether Map's tuple accepts floats, so a value like 6.5 is left out.

I considered pulling the repeated setup of a wolf taker into a helper. The EnemyPrefab tuple is only ever deconstructed or reached through its element names here, so a helper would need the element types spelled out. I am not sure of them, and two short tests do not earn that. I also leave out the extra Animal.None enemy that the existing taker test initialises on the same map. The new tests are about what the wolf does. A second enemy would only add objects that, as the header warns, keep updating in later tests.

Nothing else in the file changes. The helpers, the existing expectations and the order of checks stay as they are, and the assembly-level parallel switch already covers the new facts. The new tests make their own maps, so territories left by earlier tests sit in other maps and should not appear as neighbours. That holds if each Map call builds its own manager, which the existing tests probably already rely on.

@@ -4,7 +4,8 @@
  * contact and clip messages by hand. The engine keeps GameObject.All, Engine.Coroutines and
  * Time.time in statics shared by all tests, so parallel runs are disabled and objects left by one
  * test keep updating in later ones. Because Health is filled only by Awake, each test runs a frame
- * before dealing damage.
+ * before dealing damage. Territory tests build their own map with Map; a taker walks to a
+ * territory's mark spot, one unit above the territory itself.
  */
 using System;
 using System.IO;
@@ -75,6 +76,8 @@
         EnemyPrefab(0, 0, Animal.None).enemy.Initialize(map[0]);
         Engine.Frame(FrameTime);
         Assert.Equal(new Vector3(0, 6, 0), agent.destination);
+        // One frame is not enough to walk the 6 units to (0, 6), so nothing is taken on sight.
+        Assert.Equal(Animal.None, map[2].OwnBy);
         // With showLog on, the wolf's log on touching map[2] is expected to name the Territory.
         Assert.Contains("Territory", Output(() => wolf.gameObject.SendMessage("OnTriggerEnter2D", map[2].GetComponent<BoxCollider2D>())));
         RunUntil(() => map[2].OwnBy == Animal.Wolf);
@@ -82,6 +85,36 @@
         RunUntil(() => map[3].OwnBy == Animal.Wolf);
         Assert.True((agent.destination - wolf.transform.position).magnitude <= 3);
         Assert.Equal(new[] { Animal.Wolf, Animal.Wolf, Animal.Wolf, Animal.Wolf, Animal.None }, map.Select(t => t.OwnBy));
+    }
+
+    [Fact]
+    public void TakerTakesANeighbourExactlySixAwayButNotOneSevenAway()
+    {
+        // (-6, 0) lies exactly on the neighbour distance and is taken through its mark spot
+        // (-6, 1); (0, 7) lies just past it and stays unowned.
+        var map = Map((0, 0, Animal.Wolf), (0, 7, Animal.None), (-6, 0, Animal.None));
+        var (wolf, _, _, _, _, agent, _, _) = EnemyPrefab(0, 0, Animal.Wolf);
+        wolf.Initialize(map[0]);
+        Engine.Frame(FrameTime);
+        Assert.Equal(new Vector3(-6, 1, 0), agent.destination);
+        RunUntil(() => map[2].OwnBy == Animal.Wolf);
+        Assert.True((agent.destination - wolf.transform.position).magnitude <= 3);
+        Assert.Equal(new[] { Animal.Wolf, Animal.None, Animal.Wolf }, map.Select(t => t.OwnBy));
+    }
+
+    [Fact]
+    public void TakerWithEveryNeighbourOwnedWandersAtOnce()
+    {
+        // Both neighbours within 6 already belong to the wolf, so the first destination is a
+        // wander point within circleRadius 3 of (0, 0); the mark spots (5, 1) and (0, 6) lie
+        // farther than that. (0, 7) is out of range and is never taken.
+        var map = Map((0, 0, Animal.Wolf), (5, 0, Animal.Wolf), (0, 5, Animal.Wolf), (0, 7, Animal.None));
+        var (wolf, _, _, _, _, agent, _, _) = EnemyPrefab(0, 0, Animal.Wolf);
+        wolf.Initialize(map[0]);
+        Engine.Frame(FrameTime);
+        Assert.True((agent.destination - new Vector3(0, 0, 0)).magnitude <= 3);
+        RunUntil(() => false, 3);
+        Assert.Equal(new[] { Animal.Wolf, Animal.Wolf, Animal.Wolf, Animal.None }, map.Select(t => t.OwnBy));
     }
 
     [Fact]
@@ -246,5 +279,16 @@
         // comparison is <=; map[0] itself is excluded.
         var map = Map((0, 0, Animal.None), (0, 7, Animal.None), (0, 5, Animal.None), (-6, 0, Animal.None), (4, 0, Animal.None));
         Assert.Equal(new[] { map[2], map[3], map[4] }, map[0].TerritoryManager.GetNeighbors(map[0]));
+        // Seen from (4, 0), only map[0] lies within 6: (0, 5) is about 6.4 away, (0, 7) about 8.1
+        // and (-6, 0) is 10.
+        Assert.Equal(new[] { map[0] }, map[0].TerritoryManager.GetNeighbors(map[4]));
+    }
+
+    [Fact]
+    public void ATerritoryWithNothingWithinTheDistanceHasNoNeighbors()
+    {
+        // (7, 0) and (0, -8) both lie past the distance of 6.
+        var map = Map((0, 0, Animal.None), (7, 0, Animal.None), (0, -8, Animal.None));
+        Assert.Empty(map[0].TerritoryManager.GetNeighbors(map[0]));
     }
 }
